A payroll item entry carries a start and an end, but it cannot answer anything about the hours between them. Code that imports or reviews entries has to work out for itself how long an entry runs, whether it passes midnight, and whether the same employee already has the same item for the same hours, which risks paying them twice. Entries should answer these questions themselves and be divisible into one entry per calendar day, with the amount shared by time. Entries without a usable range must still be accepted, and existing callers must see no difference.

The class today is a carrier of values. The comment over the date fields says so plainly: FechaHoraInicio, FechaHoraFin and Fecha are independent, and nothing keeps the end after the start. That is a reasonable choice for something that travels between layers, but it leaves the most basic questions about a worked period to whoever holds the entry. Is there a period at all, how long is it, does it run into the next day, and does it repeat another entry? Each piece of code that needs an answer has to derive it from two raw dates.

The need is real in this program. The import form keeps a List of these entries, and the marks logic builds entries through the constructor and hands them straight to an insert. Both are places where the same item could arrive twice for the same hours. An entry that cannot be compared with another lets that pass unless someone writes the comparison outside, and two such comparisons will probably disagree on touching shifts or annulled entries.

The obvious alternative is to validate in the setters or constructors and reject an end that is not after the start. I decide against it. The manual entry form passes a single picked date as the end, right before the Aprobado state, so its start is probably the same date and the range is empty. Rejecting that would break a legitimate way of registering an item. The entry stays permissive when it is filled, and only the new questions distinguish a usable range from an unusable one.

So everything rests on one definition, TieneRango: the start is not DateTime.MinValue and the end is later than the start. A missing end needs no separate test, because DateTime.MinValue can never be later than a start. CalcularDuracion then gives TimeSpan.Zero for an entry without a range instead of a negative or enormous span, which is what a plain subtraction gives when one of the dates is unset.

I make these methods rather than read-only properties. Forms in this program hold lists of entries, and a grid bound to such a list probably creates a column for each public property it finds. New properties could then show up on a screen without anyone asking for them. Methods avoid that, and the comment on TieneRango records the reason so that nobody converts them later for the sake of style.

Midnight needs care at the boundary. A shift from 16:00 to 00:00 ends on the next date by the calendar, yet all its time belongs to the first day. CruzaMedianoche therefore looks at the date of the last instant inside the range, one tick before the end, and compares it with the start date. Subtracting a tick is safe there, since TieneRango has already established that the end is above the minimum. The split uses the same rule, so it never produces an empty last part.

For overlap I treat ranges as half open: the common time goes from the later start to the earlier end, and anything not positive is zero. Take one entry from 08:00 to 12:00 and another from 11:00 to 13:00 on the same day. Today the objects only hand back those four dates. With CalcularTraslape the answer is one hour, in either direction. If the second entry runs from 12:00 to 16:00 instead, the answer is zero, because consecutive shifts are not a conflict.

Common time alone is not a repeat. An employee may well have two different items for the same hours, such as a base item and a surcharge, so RepiteHorasDe also asks for the same IdEmpresa, IdEmpleado and IdRubro. Annulled entries are left out on both sides, because an Anulado entry should not stop its replacement from being registered. I leave the other states alone: Pendiente or Calculado entries probably still lead to payment, and ignoring them would hide exactly the repeats that matter.

An entry also must not be reported as repeating itself. The same object is the simple case, but a saved record can be loaded twice into two objects. Since the data layer fills IdRegistro after saving, a nonzero IdRegistro shared by both objects identifies one record, and I exclude that case. Two entries whose IdRegistro is 0 are both unsaved, so equal zeros prove nothing and they are compared normally. I write that meaning of 0 next to the property. BuscarRepetidos applies the same question across a list and keeps its order, which suits the import form.

The split is where an amount is involved. Suppose an entry starts on 4 March 2024 at 22:00, ends on 5 March at 06:00 and has a Valor of 8. At present it can only be handled whole. With DividirPorDia it yields two entries: 22:00 to 00:00 with a Valor of 2, and 00:00 to 06:00 with a Valor of 6. Sharing by time works whether Valor holds hours or money, and I do not need to decide which. The business layer subtracts a range start from Valor, so at least some items probably treat it as a quantity.

Valor is a double, so shares such as a third of an amount do not come out exact. I give the last part whatever remains after the earlier shares instead of computing its own proportion. That keeps the sum at the original amount apart from the ordinary rounding of adding doubles, and a negative Valor is shared in the same way. Rounding each part to cents would be a payroll policy that this class has no basis for choosing, so I leave it to the caller.

The parts are new entries, so they go through the constructor that takes no IdRegistro and leaves it at 0. Keeping the old number on any of them would suggest that a saved record had already been shortened. Fecha is copied unchanged, because it is independent of the range and may carry an accounting meaning I should not guess; a caller that wants it moved can set it. When there is nothing to split, the list contains the entry itself, IdRegistro included, so a caller can tell that no replacement is needed. The original is never modified.

Nothing existing has to move. Current constructor calls and property reads and writes are untouched, and no caller gets the new behaviour until it asks for it. The only new import is System.Collections.Generic, for the lists. Whether the import form should refuse repeats or only warn is a separate decision for that form. One cost to know about is that an entry with a far-future placeholder as its end would split into a very long list, so callers should split only real shifts.

Tests should pin the boundaries rather than the plain cases. A range with equal dates, one with the end before the start and one with an unset start all have zero duration. A shift ending exactly at midnight does not cross it, and one ending a tick later does. Touching entries do not repeat each other, while the 08:00 and 11:00 pair does, until one is Anulado or has another IdRubro. For the split, I want the 2 and 6 example, a shift spanning three dates whose middle part lasts 24 hours, a sum compared with a tolerance, and a check that the original keeps its dates, Valor and IdRegistro.

@@ -3,9 +3,11 @@
  * who, when, which item, amount, cost center, clock, mark, work type and shift. The two value
  * constructors assign the same sixteen fields in the same order, and the longer one also takes
  * IdRegistro as its first argument. Code that builds entries and code that reads them share these
- * fields directly, so a field added here must be set in both constructors.
+ * fields directly, so a field added here must be set in both constructors. The methods answer
+ * questions about the hours of an entry and split it by day; none of them changes the entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -21,6 +23,9 @@
             Todos = -1,
             Activo = 0,
             Aprobado = 1,
+            /// <summary>
+            /// An annulled entry never counts as repeating the hours of another one.
+            /// </summary>
             Anulado = 2,
             Automatico = 3,
             Calculado = 4,
@@ -41,7 +46,8 @@
         private Int64 _IdEmpleado;
         /// <summary>
         /// FechaHoraInicio, FechaHoraFin and Fecha are independent, and nothing here keeps the end
-        /// after the start or ties Fecha to either of them.
+        /// after the start or ties Fecha to either of them. Ask TieneRango before relying on the
+        /// time between start and end.
         /// </summary>
         private DateTime _FechaHoraInicio;
         private DateTime _FechaHoraFin;
@@ -64,6 +70,9 @@
         /// than 0.
         /// </summary>
         private string _IdCentroCosto;
+        /// <summary>
+        /// Copied unchanged to every part when the entry is split by day.
+        /// </summary>
         private DateTime _Fecha;
         private string _Usuario;
         private Int64 _IdMarca;
@@ -74,6 +83,9 @@
 
         #region PROPIEDADES
 
+        /// <summary>
+        /// 0 means not yet saved, so two entries with 0 are not taken for the same record.
+        /// </summary>
         public Int64 IdRegistro
         {
             get { return _IdRegistro; }
@@ -135,7 +147,8 @@
         }
 
         /// <summary>
-        /// There is no rounding or sign check, so negative amounts are kept as given.
+        /// There is no rounding or sign check, so negative amounts are kept as given. Splitting by
+        /// day shares the amount in proportion to time, also without rounding.
         /// </summary>
         public double Valor
         {
@@ -177,6 +190,60 @@
         {
             get { return _IdTurno; }
             set { _IdTurno = value; }
+        }
+
+        #endregion
+
+        #region RANGO DE HORAS
+
+        /// <summary>
+        /// True when the start is set and the end is later than the start. This and the following
+        /// are methods, not properties, so a grid bound to a list of entries gains no columns.
+        /// </summary>
+        public bool TieneRango()
+        {
+            return this._FechaHoraInicio != DateTime.MinValue
+                && this._FechaHoraFin > this._FechaHoraInicio;
+        }
+
+        /// <summary>
+        /// Time between start and end, or zero when there is no usable range.
+        /// </summary>
+        public TimeSpan CalcularDuracion()
+        {
+            if (!this.TieneRango())
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this._FechaHoraFin - this._FechaHoraInicio;
+        }
+
+        /// <summary>
+        /// True when part of the range falls on a later day than the start. Ending exactly at
+        /// midnight does not count, hence the tick taken from the end.
+        /// </summary>
+        public bool CruzaMedianoche()
+        {
+            return this.TieneRango()
+                && this._FechaHoraFin.AddTicks(-1).Date > this._FechaHoraInicio.Date;
+        }
+
+        /// <summary>
+        /// Time that both ranges have in common, whatever the employee or item. Ranges that only
+        /// touch have none.
+        /// </summary>
+        public TimeSpan CalcularTraslape(clsInfoRegistroRubros pOtro)
+        {
+            if (!this.TieneRango() || !pOtro.TieneRango())
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime dtInicio = this._FechaHoraInicio > pOtro._FechaHoraInicio ? this._FechaHoraInicio : pOtro._FechaHoraInicio;
+            DateTime dtFin = this._FechaHoraFin < pOtro._FechaHoraFin ? this._FechaHoraFin : pOtro._FechaHoraFin;
+
+            return dtFin > dtInicio ? dtFin - dtInicio : TimeSpan.Zero;
         }
 
         #endregion
@@ -218,7 +285,8 @@
 
         /// <summary>
         /// Same as the full constructor minus IdRegistro, which stays 0; meant for entries not yet
-        /// saved. Parameter order must match the full one after the first argument.
+        /// saved, including the parts made by DividirPorDia. Parameter order must match the full
+        /// one after the first argument.
         /// </summary>
         public clsInfoRegistroRubros(Int32 pIdEmpresa, Int64 pIdEmpleado, DateTime pFechaHoraInicio, DateTime pFechaHoraFin, Estados pEstado, Int64 pIdPlanilla, string pObservaciones, Int32 pIdReloj, Int64 pIdRubro, double pValor, string pIdCentroCosto, DateTime pFecha, string pUsuario, Int64 pIdMarca, Int32 pIdTipoTrabajo, Int32 pIdTurno)
         {
@@ -243,5 +311,90 @@
             this._IdTurno = pIdTurno;
         }
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// True when both entries give the same item to the same employee for hours in common.
+        /// Annulled entries do not count, and a record never repeats itself.
+        /// </summary>
+        public bool RepiteHorasDe(clsInfoRegistroRubros pOtro)
+        {
+            if (object.ReferenceEquals(this, pOtro)
+                || (this._IdRegistro != 0 && this._IdRegistro == pOtro._IdRegistro))
+            {
+                return false;
+            }
+
+            if (this._Estado == Estados.Anulado || pOtro._Estado == Estados.Anulado)
+            {
+                return false;
+            }
+
+            return this._IdEmpresa == pOtro._IdEmpresa
+                && this._IdEmpleado == pOtro._IdEmpleado
+                && this._IdRubro == pOtro._IdRubro
+                && this.CalcularTraslape(pOtro) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Entries of the list that repeat hours of this one, in list order. The list may contain
+        /// this entry too.
+        /// </summary>
+        public List<clsInfoRegistroRubros> BuscarRepetidos(List<clsInfoRegistroRubros> pRegistros)
+        {
+            List<clsInfoRegistroRubros> vRepetidos = new List<clsInfoRegistroRubros>();
+            foreach (clsInfoRegistroRubros vRegistro in pRegistros)
+            {
+                if (this.RepiteHorasDe(vRegistro))
+                {
+                    vRepetidos.Add(vRegistro);
+                }
+            }
+
+            return vRepetidos;
+        }
+
+        /// <summary>
+        /// One new unsaved entry per calendar day, with Valor shared by time. An entry that does
+        /// not cross midnight is returned itself as the only element.
+        /// </summary>
+        public List<clsInfoRegistroRubros> DividirPorDia()
+        {
+            List<clsInfoRegistroRubros> vPartes = new List<clsInfoRegistroRubros>();
+            if (!this.CruzaMedianoche())
+            {
+                vPartes.Add(this);
+                return vPartes;
+            }
+
+            double dbHorasTotales = this.CalcularDuracion().TotalHours;
+            double dbValorRestante = this._Valor;
+            DateTime dtUltimoDia = this._FechaHoraFin.AddTicks(-1).Date;
+            DateTime dtInicioParte = this._FechaHoraInicio;
+
+            while (dtInicioParte.Date < dtUltimoDia)
+            {
+                DateTime dtFinParte = dtInicioParte.Date.AddDays(1);
+                double dbValorParte = this._Valor * (dtFinParte - dtInicioParte).TotalHours / dbHorasTotales;
+                vPartes.Add(this.CrearParte(dtInicioParte, dtFinParte, dbValorParte));
+                dbValorRestante -= dbValorParte;
+                dtInicioParte = dtFinParte;
+            }
+
+            // The last part takes what is left, so the parts add up to the original amount.
+            vPartes.Add(this.CrearParte(dtInicioParte, this._FechaHoraFin, dbValorRestante));
+            return vPartes;
+        }
+
+        private clsInfoRegistroRubros CrearParte(DateTime pInicio, DateTime pFin, double pValor)
+        {
+            return new clsInfoRegistroRubros(this._IdEmpresa, this._IdEmpleado, pInicio, pFin,
+                this._Estado, this._IdPlanilla, this._Observaciones, this._IdReloj, this._IdRubro,
+                pValor, this._IdCentroCosto, this._Fecha, this._Usuario, this._IdMarca,
+                this._IdTipoTrabajo, this._IdTurno);
+        }
+
+        #endregion
     }
 }
